Mental attribute values are read from the file exactly as stored, so a record can hold something like 25 even though every property setter only accepts 0 to 20. Nothing lets a caller find out which attributes are affected, and a bad value only surfaces when someone later tries to set it, or when an editor with a 0 to 20 control is probably handed it. I want a way to list the out-of-range attributes of a loaded record, a quick yes/no check, and a way to bring those values back into range before editing and saving.

Load fills the nine bytes and the two integers straight from the reader and runs no checks. Its own comment says a stored 25 survives Load and Write and that only a later setter call would reject it. The eight properties enforce 0 to 20 only on set, with conditions of the form value >= 0 && value <= 20, and they throw CM4PreGameException with a per-attribute message otherwise. This means the object can hold values that its public setters would refuse, and nothing tells anyone that this is the case.

This matters in practice because of how the editor uses the record. The person form copies getters into numeric controls, for example numMenAdapt.Value = Adaptability, and later writes controls back through the setters. If such a control is limited to 20, a stored 25 probably fails when the form is filled. Even if it does not fail there, the round trip through the setter would fail. The missing piece is a way to ask the record itself whether it is in range before the values reach those places.

I want three small things on the class. The first is a method that returns the names of the attributes whose stored value is above 20, in the same order Load reads them. The second is a read-only boolean property that says whether that list is non-empty. The third is a method that lowers every such value to 20 and returns how many it changed. With these, a caller can warn, skip, or repair a record, and the choice stays with the caller.

Since the fields are bytes, they can never be below 0, so the only real failure is a value above 20. The new code therefore only compares with greater-than. The existing setters keep their value >= 0 test as it is, because changing them is outside this task. I name the bound once as a private constant, MaxAttributeValue, with value 20, and the new methods use it. I leave the literal 20 in the setters alone so their behaviour and messages stay exactly the same. The constant's comment says it mirrors the setters, so anyone who changes one knows to change the other.

One alternative the code itself suggests is to validate inside Load, either by throwing or by clamping. I reject both. Throwing would make one bad record stop PeopleDB from loading the whole list, because PeopleDB calls m.Load for each record in a loop. Clamping silently inside Load would break the promise, stated in the class comment, that a loaded record is written back byte for byte. A second alternative is to route Load through the setters, but that throws for the same reason as the first. Keeping detection and repair as separate calls the caller makes on purpose keeps the file format untouched unless someone asks for a change.

The clamp method changes only the eight named attribute fields. m_unknown, key and id are never touched. Write is unchanged and still emits nine bytes and two Int32 values, so the record stays 17 bytes. A clamped record written out differs from the original only in the bytes that were above 20, and those become 20. Person finds its record by its key as a list position, so leaving key alone also matters there.

Here are two examples. A record loaded with loyalty 25 and everything else between 0 and 20 today returns 25 from Loyalty, and the only hint of trouble would be an exception the next time Loyalty is set to 25. With the new members, the list method returns an array holding just "Loyalty", the boolean is true, the clamp returns 1, and Loyalty then reads 20. A second clamp returns 0 and the list is empty. A record where adaptability is exactly 20 is in range: the comparison is strictly greater than 20, so nothing is listed and the clamp returns 0. This matches the setter, which accepts 20.

The list method needs List<string>, so System.Collections.Generic has to be imported alongside System.IO. It returns an array rather than the list so callers cannot change the record's view by adding to it. It returns an empty array rather than null when nothing is wrong, so callers can use Length directly, as the boolean property does. The names are the same words as the property names and as the prefixes in the setter messages. This keeps any message a caller builds consistent with the exceptions the setters already throw.

Two comments become incomplete. The class header says only that the properties check on set, so I add a sentence saying loaded values are not checked and can be listed or clamped. The Load comment says only a later setter call would reject a stored 25, so I reword it to point at the new reporting and clamping. The comment on the properties, that the check runs only on set, stays true. Everything existing callers do keeps compiling and behaving as it does now, including the test that expects Adaptability = 21 to throw and the test that reads 19 back.

A test should load, or directly build and load from a small memory stream, a 17-byte record with one attribute set to 21 or 25. It should then check that the list contains exactly that name, that the boolean is true, that the clamp returns 1, that the getter then reads 20, and that writing produces the same bytes apart from that one position. A second case should confirm that a value of exactly 20 is not reported. A third case should show that the unknown byte, key and id are written back unchanged after a clamp.

@@ -4,8 +4,10 @@
  * the fields in the same order, so a loaded record is written back byte for byte. Each of the
  * eight named properties checks that a new value lies in 0 to 20 and throws CM4PreGameException
  * otherwise. Person finds its record by using its own key as a position in PeopleDB's
- * mentalattributes list.
+ * mentalattributes list. Values that Load reads are not checked; a caller can list the
+ * attributes above 20, ask whether there are any, or clamp them to 20 before editing.
  */
+using System.Collections.Generic;
 using System.IO;
 using SELVILIX.CM4.Utility;
 
@@ -28,6 +30,11 @@
         public int key;
         public int id;
 
+        /// <summary>
+        /// Upper bound used by the range report and clamp; it mirrors the 20 in the setters.
+        /// </summary>
+        private const byte MaxAttributeValue = 20;
+
         private PreGameData _pre_game_data = null;
 
         #region Constructors
@@ -40,8 +47,9 @@
         #region Methods
         /// <summary>
         /// Reads from the reader's current position. Values are stored as read, without the 0 to 20
-        /// check, so a stored 25 survives Load and Write and only a later setter call would reject
-        /// it.
+        /// check, so a stored 25 survives Load and Write. GetOutOfRangeAttributes reports such
+        /// values and ClampToRange lowers them; otherwise only a later setter call would reject
+        /// them.
         /// </summary>
         public void Load(BinaryReader r, long offset)
         {
@@ -75,6 +83,40 @@
             w.Write(key);
             w.Write(id);
         }
+        /// <summary>
+        /// Names of the attributes whose stored value lies above 20, in the order Load reads them.
+        /// Returns an empty array when every value is in range.
+        /// </summary>
+        public string[] GetOutOfRangeAttributes()
+        {
+            List<string> names = new List<string>();
+            if (m_adaptability > MaxAttributeValue) names.Add("Adaptability");
+            if (m_ambition > MaxAttributeValue) names.Add("Ambition");
+            if (m_loyalty > MaxAttributeValue) names.Add("Loyalty");
+            if (m_pressure > MaxAttributeValue) names.Add("Pressure");
+            if (m_professionalism > MaxAttributeValue) names.Add("Professionalism");
+            if (m_sportsmanship > MaxAttributeValue) names.Add("Sportsmanship");
+            if (m_temperament > MaxAttributeValue) names.Add("Temperament");
+            if (m_controversy > MaxAttributeValue) names.Add("Controversy");
+            return names.ToArray();
+        }
+        /// <summary>
+        /// Lowers every attribute above 20 to 20 and returns how many were changed. The unknown
+        /// byte, key and id are left alone, so Write still produces the same 17-byte layout.
+        /// </summary>
+        public int ClampToRange()
+        {
+            int changed = 0;
+            if (m_adaptability > MaxAttributeValue) { m_adaptability = MaxAttributeValue; changed++; }
+            if (m_ambition > MaxAttributeValue) { m_ambition = MaxAttributeValue; changed++; }
+            if (m_loyalty > MaxAttributeValue) { m_loyalty = MaxAttributeValue; changed++; }
+            if (m_pressure > MaxAttributeValue) { m_pressure = MaxAttributeValue; changed++; }
+            if (m_professionalism > MaxAttributeValue) { m_professionalism = MaxAttributeValue; changed++; }
+            if (m_sportsmanship > MaxAttributeValue) { m_sportsmanship = MaxAttributeValue; changed++; }
+            if (m_temperament > MaxAttributeValue) { m_temperament = MaxAttributeValue; changed++; }
+            if (m_controversy > MaxAttributeValue) { m_controversy = MaxAttributeValue; changed++; }
+            return changed;
+        }
         #endregion
 
         #region Properties
@@ -90,6 +132,10 @@
         public byte Sportsmanship   { get { return m_sportsmanship;   } set { if (value >= 0 && value <= 20) m_sportsmanship = value;   else throw new CM4PreGameException("Sportsmanship must be between 0 and 20 inclusive"); } }
         public byte Temperament     { get { return m_temperament;     } set { if (value >= 0 && value <= 20) m_temperament = value;     else throw new CM4PreGameException("Temperament must be between 0 and 20 inclusive"); } }
         public byte Controversy     { get { return m_controversy;     } set { if (value >= 0 && value <= 20) m_controversy = value;     else throw new CM4PreGameException("Controversy must be between 0 and 20 inclusive"); } }
+        /// <summary>
+        /// True when at least one stored attribute lies above 20, as Load may leave it.
+        /// </summary>
+        public bool HasOutOfRangeValues { get { return GetOutOfRangeAttributes().Length > 0; } }
         #endregion
     }
 }
